The signed PGP key file test reads a file encrypted to two recipients after the same meter's key has already been stored by an earlier read, and it never looks in the key store afterwards. A shared file that decrypts but delivers no key could therefore go unnoticed. The read with the wrong passphrase has a similar gap: nothing checks that the store stays empty. Please make the two-recipient case prove on its own that its key arrives in an empty store, and make the rejected read prove that it leaves nothing behind. Keep every existing expectation.

The weak spot is the order of events in SignedPgpKeyFileIsDecryptedIntoTheStore. It reads keys.pgp with a wrong passphrase, reads it again with the right one, and asserts that GetSignatureKey returns MeterKey. Only then does it build shared.pgp, encrypted to a second recipient as well, and read that. Both files are made from the same csv string, so they carry the same meter and the same key. By the time the shared file is read, the store already holds exactly what that file is supposed to deliver.

The shared read is judged by one thing, the string "True|False|1|True", and no store lookup follows it. Adding a lookup at that point would not help, because the key from keys.pgp would answer it. Whether the string alone would expose a lost key depends on how ReadKeyFile builds it. I infer that the third field counts keys read, and the fourth may reflect something the earlier import already made true; that still has to be checked. The test should not lean on that guess.

Take a concrete failure: the importer decrypts shared.pgp, reports one key, and never saves it. Under the present lines the string matches and the test passes, with 00112233445566778899AABBCCDDEEFF sitting in the store from the previous read. With the shared file read into an empty store, the same fault leaves the store without a signature key for the meter, so the comparison with MeterKey cannot succeed and the test fails where it should.

The wrong-passphrase read has a milder version of the same gap. It expects "True|True|0|False" and goes straight on to the successful read. If the rejected read wrote a partial or empty device entry, the later read would probably cover it up. The moment to look is between the two calls, so I assert there that GetAllDeviceID is empty. That is a better question than asking for the signature key, since it also catches a device entry that has no key in it.

For the two-recipient file I prefer a test of its own over changing its contents. Giving it a different key for the same meter would make the test depend on whether an import replaces an existing key, which is a separate question. Giving it a different meter could change the reported count if that field turns out to describe the whole store. A separate test with the same CSV row and an empty store needs neither assumption, and the expected string stays the one a successful first read gives today.

The isolation comes from keyStoreFile, an instance field built around "keyStore.dat". xunit creates a new class instance for each test, so each gets its own SharedFolderFile, which probably sets the shared file aside and puts it back on disposal. I don't want the new test to rest silently on that, so it first asserts that a store from KeyStoreFactory.Create has no device ids. If isolation ever breaks, the failure then points at the starting state and not at decryption.

Moving the shared read out would lose one incidental thing: today it also shows that a file can be imported for a meter whose key is already stored. I keep that by reading keys.pgp once more with the right passphrase at the end of the original test, expecting the same "True|False|1|True" and MeterKey still in the store. The content is the same as before, so I expect the same outcome, and the intent is now stated instead of being a side effect.

Two tests now need the same CSV text and the same kind of PGP secret key. The CSV becomes a constant beside MeterKey, with the remark about its columns, and the key creation moves into a small helper that keeps the 1024-bit RSA pair, AES-256 protection and the "passphrase" string. The second recipient can come from the same helper: only its public key is used, and its secret key is never written to a file, so the reader still has just one usable secret key. The holder's key remains the first recipient, as now.

Some comments have to follow. The one in Meter() refers to the CSV row of the PGP test and should name the shared constant instead. The one above the two passphrase reads says the signature key is only checked after the second call. That remains literally true, but it should now also say that the first call must leave the store empty.

What the tests should pin down is therefore this: a rejected read stores no device, an accepted read stores MeterKey as the signature key, repeating it keeps that key, and a file for two recipients delivers the key by itself when only one secret key is supplied. Both desktop tests keep the Desktop.exe.config guard around their reads. No product behaviour is meant to change; if one of the new assertions fails, it has found a fault the present order could hide.

@@ -40,6 +40,10 @@
     public class SecurityTests : IDisposable
     {
         private static readonly byte[] MeterKey = { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF };
+        // After a "Keys" heading line the columns are separated by ';'. The PGP tests expect the
+        // DataBlockAuthentificationKey column to come back as the meter's signature key.
+        private const string MeterKeyCsv = "Keys\nWmBusAddress_MeterId;WmBusAddress_ManufacturerId;WmBusAddress_Version;WmBusAddress_DeviceType;DataBlockAuthentificationKey\n"
+                                           + "12345678;9879;50;7;00112233445566778899AABBCCDDEEFF\n";
         private readonly SharedFolderFile keyStoreFile = new SharedFolderFile("keyStore.dat");
         /// <summary>
         /// A new GUID in "N" format (32 hex digits, no dashes) gives each test instance its own
@@ -68,7 +72,7 @@
 
         private static ProductId Meter()
         {
-            // VersionNumber 0x32 is 50 decimal, the version in the CSV row of the PGP test; the
+            // VersionNumber 0x32 is 50 decimal, the version in the row of MeterKeyCsv; the
             // identification number and device type also match that row.
             return new ProductId { ManufacturerId = "ITW", IdentificationNumber = 12345678, VersionNumber = 0x32, DeviceType = 7 };
         }
@@ -99,39 +103,46 @@
         [Fact]
         public void SignedPgpKeyFileIsDecryptedIntoTheStore()
         {
-            // After a "Keys" heading line the columns are separated by ';'. The test expects the
-            // DataBlockAuthentificationKey column to come back as the meter's signature key.
-            var csv = "Keys\nWmBusAddress_MeterId;WmBusAddress_ManufacturerId;WmBusAddress_Version;WmBusAddress_DeviceType;DataBlockAuthentificationKey\n"
-                      + "12345678;9879;50;7;00112233445566778899AABBCCDDEEFF\n";
-            var generator = new RsaKeyPairGenerator();
-            generator.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
-            var pair = generator.GenerateKeyPair();
-            // The secret key is protected with AES-256 under "passphrase", the same string that
-            // EncryptAndSign and the successful read use to unlock it.
-            var secretKey = new PgpSecretKey(PgpSignature.DefaultCertification, PublicKeyAlgorithmTag.RsaGeneral, pair.Public, pair.Private,
-                DateTime.UtcNow, "meter keys", SymmetricKeyAlgorithmTag.Aes256, "passphrase".ToCharArray(), null, null, new SecureRandom());
+            var secretKey = CreateSecretKey();
             var secretFile = Write("secret.gpg", secretKey.Encode);
             var publicFile = Write("public.gpg", secretKey.PublicKey.Encode);
-            var keyFile = Write("keys.pgp", output => EncryptAndSign(output, Encoding.UTF8.GetBytes(csv), secretKey));
+            var keyFile = Write("keys.pgp", output => EncryptAndSign(output, Encoding.UTF8.GetBytes(MeterKeyCsv), secretKey));
 
             // Through the Connect page (SecurityDataContext), in a start of the program.
             using (new SharedFolderFile("Desktop.exe.config"))
             {
                 Assert.Equal(CryptoFileType.Pgp, CryptorFileHelper.FileType(keyFile));
                 // The same three files are read first with a wrong and then with the right
-                // passphrase. The two calls must return different result strings, and the
-                // signature key is only checked after the second call.
+                // passphrase. The first call must leave the store empty, and the signature key
+                // is only checked after the second call.
                 Assert.Equal("True|True|0|False", ConfigurationTests.StartDesktop(folder).ReadKeyFile(keyFile, secretFile, publicFile, "wrong passphrase"));
+                Assert.Empty(KeyStoreFactory.Create().GetAllDeviceID());
                 Assert.Equal("True|False|1|True", ConfigurationTests.StartDesktop(folder).ReadKeyFile(keyFile, secretFile, publicFile, "passphrase"));
                 Assert.Equal(MeterKey, KeyStoreFactory.Create().GetSignatureKey(Meter()));
 
-                // Encrypted also to a recipient whose secret key isn't held here.
-                var other = generator.GenerateKeyPair();
-                // The file is encrypted to two recipients, and the read must still succeed when
-                // only the first recipient's secret key is supplied.
-                var sharedFile = Write("shared.pgp", output => EncryptAndSign(output, Encoding.UTF8.GetBytes(csv), secretKey,
-                    new PgpPublicKey(PublicKeyAlgorithmTag.RsaGeneral, other.Public, DateTime.UtcNow)));
+                // Reading the file again, over the key already stored, succeeds as well.
+                Assert.Equal("True|False|1|True", ConfigurationTests.StartDesktop(folder).ReadKeyFile(keyFile, secretFile, publicFile, "passphrase"));
+                Assert.Equal(MeterKey, KeyStoreFactory.Create().GetSignatureKey(Meter()));
+            }
+        }
+
+        [Fact]
+        public void PgpKeyFileForTwoRecipientsIsDecryptedIntoTheStore()
+        {
+            var secretKey = CreateSecretKey();
+            var secretFile = Write("secret.gpg", secretKey.Encode);
+            var publicFile = Write("public.gpg", secretKey.PublicKey.Encode);
+            // Encrypted also to a recipient whose secret key isn't held here. The read must still
+            // succeed when only the first recipient's secret key is supplied.
+            var other = CreateSecretKey().PublicKey;
+            var sharedFile = Write("shared.pgp", output => EncryptAndSign(output, Encoding.UTF8.GetBytes(MeterKeyCsv), secretKey, other));
+
+            using (new SharedFolderFile("Desktop.exe.config"))
+            {
+                // The store starts empty, so the key found afterwards can only come from this file.
+                Assert.Empty(KeyStoreFactory.Create().GetAllDeviceID());
                 Assert.Equal("True|False|1|True", ConfigurationTests.StartDesktop(folder).ReadKeyFile(sharedFile, secretFile, publicFile, "passphrase"));
+                Assert.Equal(MeterKey, KeyStoreFactory.Create().GetSignatureKey(Meter()));
             }
         }
 
@@ -189,6 +200,17 @@
                 write(stream);
             }
             return path;
+        }
+
+        private static PgpSecretKey CreateSecretKey()
+        {
+            var generator = new RsaKeyPairGenerator();
+            generator.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
+            var pair = generator.GenerateKeyPair();
+            // The secret key is protected with AES-256 under "passphrase", the same string that
+            // EncryptAndSign and the successful reads use to unlock it.
+            return new PgpSecretKey(PgpSignature.DefaultCertification, PublicKeyAlgorithmTag.RsaGeneral, pair.Public, pair.Private,
+                DateTime.UtcNow, "meter keys", SymmetricKeyAlgorithmTag.Aes256, "passphrase".ToCharArray(), null, null, new SecureRandom());
         }
 
         private static void EncryptAndSign(Stream output, byte[] data, PgpSecretKey key, params PgpPublicKey[] others)
